Attributes can only be put into the collection one name and value at a time, so carrying a control's attributes over to another means a hand-written loop. Callers should be able to take over another collection's attributes in one call, choosing whether existing values are replaced or kept.

Add takes a single key and a single value, and its summary does not say what happens when the name is already present. UserControl and CheckBox both expose their Attributes as this wrapper type, so passing attributes from one control to another is a natural use. Today each caller has to walk the names, read each value and decide what to do about a clash.

I want one member that takes the other wrapper and a flag for clashes. A flag is better than always overwriting, because defaults copied onto a control should usually lose to what the page has already set. If the target holds class="a" and the source holds class="b" and title="t", calling Add for each source pair leaves class="b" and title="t". With the flag false the new member leaves class="a" and adds title="t"; with it true the result matches the Add loop. The new member gets dispatch id 18, the one after AsClrObject's 17, so the ids there and on Add stay as they are. Add's summary should also state that it replaces, and point to the alternative.

The two wrappers may sit on the same StateBag, or even be the same object, so I copy the names into an array before writing anything. A StateBag can also hold values that are not strings; the framework indexer probably gives null for those, so I skip null values and leave the target's entry alone. An empty string counts as an existing value and is kept when the flag is false. The style attribute is treated like any other: its whole text is replaced or kept, not combined declaration by declaration. A null source fails with a NullReferenceException.

Tests should pin down the class and title example under both flag values, an empty existing value that survives, a source entry whose value is not a string, and a collection merged into itself that ends up unchanged.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Adds the given attribute name and value to the collection.
+        /// Adds the given attribute name and value to the collection, replacing any value the name
+        /// already has. <see cref="Merge"/> can keep existing values instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public void Add(
@@ -249,6 +250,26 @@
         {
             return ClrUtils.AsClrObject(_AttributeCollection);
         }
+        /// <summary>
+        /// Copies the attributes of another collection into this one. Names that already have a value
+        /// here keep it unless replaceExisting is true. The "style" attribute is copied as a whole.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public void Merge(
+        AttributeCollection_Web source,
+        bool replaceExisting)
+        {
+            AttributeCollection other = source._AttributeCollection;
+            // The names are copied first, since both collections may share one StateBag.
+            string[] keys = new string[other.Count];
+            other.Keys.CopyTo(keys, 0);
+            foreach (string key in keys)
+            {
+                string value = other[key];
+                if (value != null && (replaceExisting || _AttributeCollection[key] == null))
+                    _AttributeCollection.Add(key, value);
+            }
+        }
 
         #endregion
 
